When a robot hits the player, the hit-direction indicator often shows the wrong side. The side is worked out from the robot's own yaw rather than from where the shot actually travels. So a robot that has not finished turning, or that fires while its body faces elsewhere, reports a side that has nothing to do with its position. At the exact borders (135 and 225 degrees) one shot also lights two indicators at once. Each landed shot should report exactly one side, derived from the robot's real position relative to where the player faces. That side should also be readable afterwards so tests can check it.

Today the side of an attack is computed inside Shoot from two yaw angles. The robot's yaw is turned by 180 and wrapped back below 360. The player's yaw is subtracted, and a negative result is wrapped into 0 to 360. The result is checked against three ranges: 225 to 315 for left, 45 to 135 for right and 135 to 225 for back. This equals the real direction only when the robot faces the player exactly. The shot itself does not depend on the robot's facing. The ray and the dir vector passed into Shoot run from a point two units above the robot straight to the player's position. So the robot hits along dir whatever way its body points, yet the indicator is driven by the body.

A concrete case makes the gap clear. The robot stands with yaw 0, so it faces +z. The player is ten units to its +x side and also faces yaw 0. The raycast still finds the player and the shot lands. Under the present lines, angle1 becomes 180 and angle2 is 0, so angle is 180 and backAttack is set. In reality the robot is on the player's −x side, which is the player's left. The indicator should say left, not back. MyRobotControlSkript probably turns the robot toward the player, but a burst starts on the first clear ray, so there is a window where this mismatch happens.

The ranges also overlap. The first condition includes 225, and the third includes both 135 and 225. The second includes 135. The existing comment admits that exactly 135 or 225 sets two flags. Take a robot with yaw 315 facing the player, and a player with yaw 0. Then angle1 is 495 − 360 = 135, angle is 135, and both rigthAttack and backAttack are raised for a single shot.

I want the side taken from the shot vector itself. Shoot already receives dir and normalizes it. Flattening it to the ground plane and negating it gives the direction from the player to the robot. Rotating that by the inverse of the player's yaw, Quaternion.Euler(0, −yaw, 0), puts it in a frame where +z is the player's forward and +x the player's right. Mathf.Atan2(x, z) in degrees then gives an angle in −180 to 180, positive to the right, the same clockwise sense as Unity yaw. It keeps the old sectors: 45 to 135 is right, −135 to −45 is left, beyond 135 in magnitude is back, and inside 45 is front, which raises no flag, just as before.

I considered using the player's full transform with InverseTransformDirection. The old code deliberately uses only eulerAngles.y of the player, and a tilt or scale on the player root could skew the result. Using the yaw alone keeps the same reference as today and only replaces the robot half of the formula. I also considered keeping the yaw arithmetic and just fixing the overlapping ranges. That would cure the double flags but leave the wrong-side problem, which is the larger one.

To give every shot exactly one side, the classification becomes a small helper that returns a value of a new nested AttackSide enum: None, Front, Left, Right, Back. Shoot then sets the matching flag through an if / else-if chain, so at most one of leftAttack, rigthAttack and backAttack changes per shot. The borders become unambiguous. Exactly 135 counts as right and exactly −135 (the old 225) as left, since those comparisons are inclusive and the back test uses strict inequalities. Exactly 45 or −45 stays right or left, as the old inclusive bounds had it. At ±180, Atan2 may return 180 or −180, and both fall into back.

The result of each landed shot is also stored in a public lastAttackSide field. It starts at None and does not change on fire attempts where the collider is not the player. This is the one thing a caller can newly notice. It lets a test, or the robot control script later, read which side the last hit came from without reading the on-screen flags. Existing fields, shotDo, fireRate and AttackDistance stay as they are, so the control script's use of shotDo and fireRate is untouched.

There is one degenerate case. If the player stands almost straight above or below the shot origin, the flattened vector is near zero and Atan2 gives a meaningless angle. In that case I fall back to the robot's facing: −transform.forward flattened is the player-to-robot direction when the robot faces the player, which is what the old formula assumed. If even that is near zero, which only happens if the robot is pitched straight up or down, the helper returns Front and sets no flag.

The muzzle or hit effect spawned in Shoot has the same flaw in a smaller way. It is placed two units along the flattened dir, but rotated to the robot's yaw plus 180. I rotate it instead to the yaw of the flattened shot direction plus 180, with the same fallback to the robot's yaw when that direction is zero. When the robot faces the player, both give the same rotation, so nothing changes in the common case. When it does not, the effect now faces back along the shot it belongs to.

Checking the examples under the new lines: in the first case dir flattened is +x, so toRobot is −x. The player yaw is 0, so the local vector is (−1, 0, 0), Atan2 gives −90, the result is Left, and only leftAttack is set. In the second case the robot at yaw 315 fires along yaw 315, so toRobot has yaw 135. Against a player yaw of 0 the angle is 135, the result is Right, and only rigthAttack is set. The old both-facing-yaw-90 example from the comment still gives back: toRobot has yaw −90, and −90 − 90 is −180.

The comments that describe the old arithmetic become false. That includes the note about two flags at 135 or 225, which goes away with the block it describes. The header that says the side "is written into the player's ShotInfoOnScreen flags" needs to say it comes from the shot direction, sets one flag and is kept in lastAttackSide. The fireRate comment and the burst comments in FixedUpdate remain true.

A test should place a robot whose yaw does not point at the player and let a shot land. It should then assert that lastAttackSide and the single raised flag match the geometric side. A second test should put the robot exactly 135 degrees round from the player's forward and check that only rigthAttack is set. A third should place the robot straight in front and check that no flag changes and lastAttackSide is Front.

@@ -1,8 +1,10 @@
 /*
  * Lets a robot fire at the player. Each physics step casts a ray toward the player from two units
  * above the robot. A clear hit starts a burst that calls Shoot until line of sight is lost or
- * either side dies. Damage goes out as a "Hit" message to the struck collider, and the side of the
- * attack is written into the player's ShotInfoOnScreen flags. MyRobotControlSkript reads shotDo to
+ * either side dies. Damage goes out as a "Hit" message to the struck collider. The side the shot
+ * comes from is measured from the real shot direction against the player's facing; it sets exactly
+ * one of the player's ShotInfoOnScreen flags (none for a front attack) and is kept in
+ * lastAttackSide. MyRobotControlSkript reads shotDo to
  * play the shooting animation and to stop walking.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
 	private MyRobotControlSkript myRobotControl;
 	public RobotLive robotLive;
 	MSPFps mspFps;
+	
+	// Side of the player a shot came from, measured from the player's facing.
+	public enum AttackSide { None, Front, Left, Right, Back }
+	// Side of the most recent shot that landed on the player; None until the first hit.
+	public AttackSide lastAttackSide = AttackSide.None;
 	
 	
 	// Use this for initialization
@@ -92,33 +99,32 @@
 						GameObject newHit;
 					
 						newHit = Instantiate(Hit, shotPos, Quaternion.identity) as GameObject;
-						newHit.transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y + 180, 0);
+						// The effect faces back along the shot, not along the robot's current facing.
+						float shotYaw = transform.rotation.eulerAngles.y;
+						if (pos.sqrMagnitude > 0.0001f) {
+							shotYaw = Mathf.Atan2(pos.x, pos.z) * Mathf.Rad2Deg;
+						}
+						newHit.transform.rotation = Quaternion.Euler(0, shotYaw + 180, 0);
 
         					hitCollider.SendMessage("Hit", WeaponPower, SendMessageOptions.DontRequireReceiver);
 							audio.PlayOneShot(shootSound, GameData.SharedGameData.Sound);
 
 					
 						
-			float angle1 = transform.rotation.eulerAngles.y; 
-			float angle2 = target.transform.rotation.eulerAngles.y;
-			angle1 += 180; 
-			if (angle1 > 360) { angle1 -= 360; }
-			// The robot's yaw is turned by 180, and the player's yaw is subtracted, wrapping into
-			// 0–360. 225–315 means left, 45–135 right and 135–225 back. For example, both facing
-			// yaw 90 gives 270 − 90 = 180, a back attack. Exactly 135 or 225 sets two flags.
-			float angle = angle1 - angle2; 
-			if (angle < 0) { angle+=360; }
-			if (angle <= 270 && angle >= 225 || angle <= 315 && angle >= 270) {
+			// The side comes from the shot direction, so it is right even while the robot is
+			// still turning. At most one flag is set per shot; a front attack sets none.
+			lastAttackSide = GetAttackSide(dir);
+			if (lastAttackSide == AttackSide.Left) {
 				Debug.Log("left");
 				shotInfoOnScreen.leftAttack = true;
 			}
-			if (angle <= 135 && angle >= 90 || angle <= 90 && angle >= 45) {
+			else if (lastAttackSide == AttackSide.Right) {
 				Debug.Log("rigth");
 				shotInfoOnScreen.rigthAttack = true;
 			}
-			if (angle <= 180 && angle >= 135 || angle <= 225 && angle >= 180) {
-					Debug.Log("back");
-					shotInfoOnScreen.backAttack = true;
+			else if (lastAttackSide == AttackSide.Back) {
+				Debug.Log("back");
+				shotInfoOnScreen.backAttack = true;
 			}
 						
 					}
@@ -126,4 +132,34 @@
 			 nextFireTime = Time.time;
       	}
    }
+
+	// Works out from which side of the player a shot comes. shotDir points from the robot to the
+	// player; it is flattened and turned around so it points from the player to the robot, then
+	// turned by the player's yaw so +z is the player's forward and +x the player's right. The
+	// angle from forward is positive to the right: 45 to 135 is right, -135 to -45 is left,
+	// beyond 135 either way is back and anything inside 45 is front. Exactly 135 counts as right
+	// and exactly -135 as left, so every shot gets one side.
+	AttackSide GetAttackSide (Vector3 shotDir) {
+		Vector3 toRobot = new Vector3(-shotDir.x, 0, -shotDir.z);
+		if (toRobot.sqrMagnitude < 0.0001f) {
+			// The player is straight above or below the robot; fall back to the robot's facing.
+			toRobot = -transform.forward;
+			toRobot.y = 0;
+			if (toRobot.sqrMagnitude < 0.0001f) {
+				return AttackSide.Front;
+			}
+		}
+		Vector3 local = Quaternion.Euler(0, -target.transform.rotation.eulerAngles.y, 0) * toRobot;
+		float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+		if (angle >= 45 && angle <= 135) {
+			return AttackSide.Right;
+		}
+		if (angle <= -45 && angle >= -135) {
+			return AttackSide.Left;
+		}
+		if (angle > 135 || angle < -135) {
+			return AttackSide.Back;
+		}
+		return AttackSide.Front;
+	}
 }
